The binary form of DbDs3SignalAutoDetectStatisticRx is positional, yet its order is written out twice, once in Serialize and once in Deserialize, and only comments ask maintainers to keep the two in step. If someone adds or moves a field on one side only, the code still compiles, and the reader then misinterprets the stream. Rework the formatter so that the order and encoding of the parts are stated once and both directions follow that statement. Bytes written, data already stored, exceptions and the public surface must all stay exactly as they are.

Serialize and Deserialize each spell out the whole binary form by hand. Both create a DbSignalAutoDetectStatisticRxBinaryFormatter, run it over obj, ask the factory for an enum-byte formatter for Ds3Framing, wrap that in a DbDataBinaryFormatter, and run the wrapper over AutoDetectedFraming. Apart from the direction of the two calls, the method bodies are the same code.

That duplication matters more here than in an ordinary class, because the form has no named sections. Nothing in the stream tells the reader which part comes next, so the reader depends entirely on the two methods agreeing. Today the agreement rests on comments: the header says that Deserialize must read in exactly the order Serialize writes, and Serialize warns that changing the order breaks reading of existing data. The compiler checks neither statement.

A small example shows the risk. Suppose the base formatter encodes some statistic as the bytes 10 20 30 and the framing is encoded as 02. Serialize writes 10 20 30 02, and Deserialize gives 10 20 30 to the base formatter and 02 to the framing, which is correct. If a maintainer moves the framing ahead of the base part in Serialize alone, the stream becomes 02 10 20 30. Deserialize still starts with the base formatter, which takes 02 as its first byte, and the framing is then decoded from 30. Depending on the values, that could pass without any exception.

With the layout stated once, the same slip cannot split the two directions. For the unmodified order, the new code also writes 10 20 30 02 and reads it back in the same way. If someone swaps the parts in the shared layout, writer and reader move together, so a fresh round trip still works. Data stored earlier would still become unreadable, and no structure inside this class can prevent that. The warning about existing data therefore has to survive, and it belongs at the one place where the order is now set.

The shape I want is a private method, GetLayout, which takes the statistic and yields its parts in stream order. Each part pairs the object to process with the IDbBinaryFormatter that handles it. Serialize loops over the parts and calls Serialize on each formatter, and Deserialize does the same with Deserialize. Adding a field later then means yielding one more part, and both directions pick it up.

I considered a smaller step, which is to extract only the creation of the two formatters into helper methods. That would remove some repeated lines, but each direction would still choose the sequence of calls itself, and the sequence is exactly what has to agree. I also considered one method with a flag for reading or writing. It would need both a reader and a writer parameter, one of them always null, and a branch at every part, which is harder to follow than two short loops.

For the pair itself, a KeyValuePair of object and IDbBinaryFormatter would work, but Key and Value say nothing about their roles in this code. A small private nested class, LayoutPart, with the fields Target and Formatter makes the loops read plainly. It stays private, so nothing outside the formatter can come to depend on it.

Timing is the subtle point in the read direction. At present AutoDetectedFraming is read from the statistic only after the base formatter has finished deserializing into that same object. If the base formatter ever replaced or initialised something that affects this property, fetching it earlier could hand the framing formatter a stale object. I do not know that this happens, and it probably does not, but I do not want to introduce a dependency on it. An iterator with yield return solves this: the code after the first yield runs only when the loop asks for the second part, which is after the base part has been processed.

The same laziness preserves the order of the factory call. CreateEnumByteBinaryFormatter is called today after the base part has been read or written, and that remains true. An array or list filled up front would move this call and the property access ahead of the base part. If the base formatter throws, the loop ends there, the framing formatter is never created, and the exception reaches the caller unchanged, just as it does now.

The type check stays in each method ahead of the loop. It has to come first because an object of the wrong type is rejected with an InvalidCastException whose message names the actual type. The body of an iterator does not run until enumeration starts, so keeping the check outside GetLayout also keeps its position obvious. GetLayout then receives the statistic that has already been cast. The base formatter used to receive obj and now receives that cast reference, which is the same instance.

In-place filling also carries over. The framing part's Target is the object that AutoDetectedFraming returns, and the framing formatter deserializes into it, so the statistic keeps its framing object rather than getting a new one. The formatters are still constructed on each call from m_primitiveFormatterFactory and m_dbObjectID, so I am not adding any state shared between calls. The comment saying that the object ID is used only to construct the base formatter remains true.

Beyond the two methods, the header comment needs rewording, because it describes the order as something Deserialize has to copy from Serialize. It should point to GetLayout instead. The iterator's return type also needs the System.Collections.Generic namespace. Nothing callers use changes: the constructor, the explicit interface implementations and their signatures are untouched, and so is the stored form.

A test should pin three things. First, a recording writer or a fixed byte sample should show that the base fields come before the framing, so that a reorder of the layout fails even though a round trip would still pass. Second, a round trip should restore the framing value into the same AutoDetectedFraming instance that the target held beforehand. Third, passing an object of another type to either direction should still give InvalidCastException with nothing read or written. The first is the most valuable, since a shared layout makes round-trip tests blind to order changes.

@@ -1,12 +1,13 @@
 /*
  * Converts a DbDs3SignalAutoDetectStatisticRx to and from the binary form. The generic signal
  * auto-detect statistic fields come first, followed by AutoDetectedFraming as a Ds3Framing value.
- * The binary form has no named sections, so the parts are positional, and Deserialize must read
- * them in exactly the order Serialize writes them. The object ID and primitive factory given at
+ * The binary form has no named sections, so the parts are positional. GetLayout alone sets their
+ * order, and Serialize and Deserialize both follow it. The object ID and primitive factory given at
  * construction are passed to the nested base formatter on every call. The framing value is encoded
  * with the factory's enum-byte formatter.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -18,6 +19,22 @@
 {
     public class DbDs3SignalAutoDetectStatisticRxBinaryFormatter : IDbObjectBinaryFormatter<DbDs3SignalAutoDetectStatisticRx>
     {
+        /// <summary>
+        /// One positional part of the binary form: the object to read or write, and the formatter
+        /// that does it.
+        /// </summary>
+        private sealed class LayoutPart
+        {
+            public readonly object Target;
+            public readonly IDbBinaryFormatter Formatter;
+
+            public LayoutPart(object target, IDbBinaryFormatter formatter)
+            {
+                this.Target = target;
+                this.Formatter = formatter;
+            }
+        }
+
         /// <summary>
         /// Used only to construct the nested base-statistic formatter, which takes the same object
         /// ID.
@@ -54,6 +71,32 @@
 
         #endregion
 
+        #region Binary layout
+
+        /// <summary>
+        /// Yields the parts of the binary form in stream order. Existing data depends on this
+        /// order, so changing it breaks reading of that data.
+        /// </summary>
+        private IEnumerable<LayoutPart> GetLayout(DbDs3SignalAutoDetectStatisticRx statistic)
+        {
+            // The base formatter handles its fields on the statistic itself.
+            IDbBinaryFormatter dbSignalAutoDetectFormatter = new DbSignalAutoDetectStatisticRxBinaryFormatter(
+                m_primitiveFormatterFactory, m_dbObjectID);
+            yield return new LayoutPart(statistic, dbSignalAutoDetectFormatter);
+
+            // Runs only once the caller has finished with the base part, so AutoDetectedFraming is
+            // fetched after the base fields have been read.
+            IPrimitiveBinaryFormatter<Ds3Framing> ds3FramingFormatter =
+                m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds3Framing>();
+            // Wraps the enum-byte formatter so the AutoDetectedFraming data object can be read and
+            // written through the IDbBinaryFormatter interface.
+            IDbBinaryFormatter ds3FramingListFormatter = new DbDataBinaryFormatter<Ds3Framing>(
+                m_primitiveFormatterFactory, ds3FramingFormatter);
+            yield return new LayoutPart(statistic.AutoDetectedFraming, ds3FramingListFormatter);
+        }
+
+        #endregion
+
         #region IDbBinaryFormatter Members
 
         /// <summary>
@@ -75,24 +118,12 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbDs3SignalAutoDetectStatisticRx", obj.GetType())));
             }
 
-            //Deserialize signalAutoDetect
-            IDbBinaryFormatter dbSignalAutoDetectFormatter = new DbSignalAutoDetectStatisticRxBinaryFormatter(
-                m_primitiveFormatterFactory, m_dbObjectID);
-            // The base formatter consumes its fields from the stream first and writes them into
-            // the same object. The framing is read only after that, from where the base formatter
-            // stops.
-            dbSignalAutoDetectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<Ds3Framing> ds3FramingFormatter =
-                m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds3Framing>();
-            // Wraps the enum-byte formatter so the AutoDetectedFraming data object can be read and
-            // written through the IDbBinaryFormatter interface.
-            IDbBinaryFormatter ds3FramingListFormatter = new DbDataBinaryFormatter<Ds3Framing>(
-                m_primitiveFormatterFactory, ds3FramingFormatter);
-            // The framing object the statistic already holds is filled in place rather than
-            // replaced.
-            ds3FramingListFormatter.Deserialize(dsAutoDetectStatisticRx.AutoDetectedFraming, reader,
-                serializationConfiguration, polymorphicFormatter);
+            // Each part is read from where the previous one stops, into the object the statistic
+            // already holds.
+            foreach (LayoutPart part in GetLayout(dsAutoDetectStatisticRx))
+            {
+                part.Formatter.Deserialize(part.Target, reader, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -103,21 +134,10 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbDs3SignalAutoDetectStatisticRx", obj.GetType())));
             }
 
-            //Serialize signalAutoDetect
-            IDbBinaryFormatter dbSignalAutoDetectFormatter = new DbSignalAutoDetectStatisticRxBinaryFormatter(
-                m_primitiveFormatterFactory, m_dbObjectID);
-            // The base part is written first, matching the order Deserialize reads, so changing
-            // the order here breaks reading of existing data.
-            dbSignalAutoDetectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<Ds3Framing> ds3FramingFormatter =
-                m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds3Framing>();
-            IDbBinaryFormatter ds3FramingListFormatter = new DbDataBinaryFormatter<Ds3Framing>(
-                m_primitiveFormatterFactory, ds3FramingFormatter);
-            // The framing is written last and with the same enum-byte encoding Deserialize
-            // expects.
-            ds3FramingListFormatter.Serialize(dsAutoDetectStatisticRx.AutoDetectedFraming, writer,
-                serializationConfiguration, polymorphicFormatter);
+            foreach (LayoutPart part in GetLayout(dsAutoDetectStatisticRx))
+            {
+                part.Formatter.Serialize(part.Target, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         #endregion
